Provider names that an administrator adds to HWProviders.xml are lost when a newer embedded copy replaces that file. Let people list extra hardware providers in an optional HWProviders.custom.xml in the same signerutil folder, which updates never overwrite, so that their tokens stay recognised as hardware.

The hardware check depends on one list, filled from the p elements of HWProviders.xml in the signerutil home folder. As the header comment says, that file is replaced by the embedded copy whenever the embedded copy has a higher version. Someone whose token uses a provider we do not ship can only add it to a file we also own, so the entry works until the next version bump and then drops out of the list. The certificate extension sets its onHardware value from HasNameOfKnownHardwareProvider, so the same certificate would then stop counting as being on hardware.

I want a second file, HWProviders.custom.xml, that is only ever read. Merging old entries into the new shipped file during replacement is the other option, but it could not tell a user's addition from an entry we withdrew on purpose. A separate file keeps ownership clear, and it can reuse the same p elements, with no version attribute needed because nothing compares it.

The custom file is read after the shipped one, into the same windowsDLLs list, and only if it exists, so an installation without it ends up with the list it has today. A malformed custom file throws into the surrounding catch (Exception), and by then the shipped entries are already in the list, so they survive. Duplicates between the two files do no harm, since the question is only whether a name appears. The list is cached after the first load, so a change to the custom file takes effect when the program next starts. The header comment has to mention the second source too.

Suppose the custom file holds a p element with the text Example Token CSP and the shipped file does not. Today a provider with that Name gets false, because the custom file is never opened; afterwards it gets true. A Name found in neither file gets false both before and after. Tests should pin down those two cases, a missing custom file, and a broken custom file that leaves shipped names recognised. Because the list is static, each case probably needs a fresh process or a reset of that field.

@@ -3,7 +3,9 @@
  * HWProviders.xml in the signerutil home folder. The first call to HasNameOfKnownHardwareProvider
  * runs loadWindowsDLLs. That method replaces the file with the embedded copy when the embedded
  * copy has a higher version. It then caches the text of every p element in the static windowsDLLs
- * list, which all instances share. Later calls reuse that cached list.
+ * list, which all instances share. Later calls reuse that cached list. The p elements of an
+ * optional HWProviders.custom.xml in the same folder are added to the list as well. That file
+ * belongs to the user and is only ever read.
  */
 using QuameLor.Core.ClassExtensions;
 using System;
@@ -17,6 +19,10 @@
     public class ProviderInfo
     {
         private const string providerFilename = "HWProviders.xml";
+        /// <summary>
+        /// Optional file with additional providers, kept apart so that updates do not replace it.
+        /// </summary>
+        private const string customProviderFilename = "HWProviders.custom.xml";
         /// <summary>
         /// Stays null until a load gets far enough to create the list, so a failure before that
         /// point makes the next call try the whole load again.
@@ -130,6 +136,21 @@
                         windowsDLLs.Add(providerElement.InnerText);
                     }
                 }
+
+                // Read last, so a malformed custom file cannot cost us the shipped entries.
+                var customXmlPath = Path.Combine(signerUtilPath, customProviderFilename);
+                if (File.Exists(customXmlPath))
+                {
+                    using (var fs = new FileStream(customXmlPath, FileMode.Open, FileAccess.Read))
+                    {
+                        XmlDocument xmlDoc = new XmlDocument();
+                        xmlDoc.Load(fs);
+                        foreach (XmlElement providerElement in xmlDoc.GetElementsByTagName("p"))
+                        {
+                            windowsDLLs.Add(providerElement.InnerText);
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
